In the LabVIEW NXG parameter table, the Value cell of a nested row is drawn in the error color whenever the row does not use its default and shows the unspecified-argument text. This happens even when an enclosing cluster or array already passes an argument that contains that value. The user sees an error on a cell that is locked and needs nothing. Such rows should no longer be marked, at any nesting depth and including complex arrays. Arguments that are really missing must stay marked, and which cells can be edited must not change.

The error color in this table is meant to say that an argument is still missing. At present GetTextAttributes decides that from the row alone: in the Value column it reads the row's own expression and its own default flag, and if the default is off and the expression equals the translated STEP_DESC_UNSPECIFIED_ARG text, it sets ErrorTextForegroundColor. Nothing in that test looks at the rows above.

The enabling side does look above. GetEnabled takes the parent row's formula, and for a parent cluster with a non-empty formula it returns false for every column except Direction and Log. For a parent array it looks at the formula and at whether the array uses its default value. So the two methods can disagree about the same cell: one says the value comes from the parent and is locked, the other paints it as an unfilled argument.

Take a cluster row whose formula is Locals.Settings, with a field below it that has its default turned off and shows the unspecified-argument text. Under the present lines GetEnabled for the Value column returns false, because the parent is a cluster and its formula is not empty. GetTextAttributes still finds the default off and the text equal, so the field is drawn in the error color. The user cannot type into it and has no reason to, since Locals.Settings carries the whole cluster.

With the new lines the same field passes the first two parts of the condition and then asks IsSuppliedByEnclosingArgument. The walk starts at the cluster, gets Locals.Settings, sees that it is neither empty nor the unspecified text, sees IsCluster, and returns true. The color is then left as base.GetTextAttributes set it. If the cluster's formula is empty instead, and no row further up supplies anything, the walk ends with false and the field stays in the error color exactly as it is today.

The shortest fix would be to skip the error color whenever GetEnabled is false for the Value column. I decide against it because a cell can be locked for reasons that have nothing to do with a supplied value; the end of that method defers to base.GetEnabled, which probably has grounds of its own. Hiding the mark for any locked cell could then conceal an argument that really is missing. The question for the color is narrower: does something above this row already provide its value?

That question has to be asked at every level, not only of the direct parent. A numeric field inside an inner cluster, inside an outer cluster that has the argument, is just as well supplied as a direct field. I therefore walk upward, moving the child reference along with the enclosing one, until a level supplies the value or the parent is no longer a LabVIEWNXGParameterRowData. The root data is a different class, so the `as` conversion yields null there and the loop ends.

Complex arrays need care. The present array branch fetches child 0 and child 1 of the parent, the real and imaginary parts, and for any other child it replaces the array's own formula with the real part's, falling back to the imaginary part's when the real one is empty. The walk needs precisely the same lookup, so I move it into GetArgumentFormulaFor, asked of the enclosing row with the child as its argument. Having two copies of that selection would be the easiest way for locking and coloring to drift apart again.

The move must not alter enabling. Inside the new method the comparisons that were against `this` are against the child passed in, and GetEnabled passes `this`, so the same references are compared. The fallback still happens only on an empty string, and IsComplexArray is still consulted only when IsArray is true. The result is also what the cluster test reads afterwards, as it does now, so a row that is both kinds keeps its present outcome.

As a second example, consider a complex array with its default off whose real part holds Locals.Re, and an element that shows the unspecified text. Today that element gets the error color. In the new code the element is neither child 0 nor child 1, so the lookup returns Locals.Re; the array does not use its default, and the walk returns true. The color is not applied. For the real-part row itself the lookup returns the array's own formula, so a missing real part is still marked unless the array or something above it supplies the value.

There are two formulas I deliberately treat more strictly for the color than for enabling. The array rule in GetEnabled counts a null formula as specified, since only an empty string means no argument there. For the color I take null as supplying nothing, because dropping an error mark on such weak evidence is the worse mistake. The same goes for an enclosing row whose own formula is the unspecified-argument text: it is not empty, but it is plainly not an argument, so the rows below it keep their mark unless a level further up really supplies the value.

The default flag also matters, and differently for the two kinds. An array that uses its default value ignores its formula, so its elements are not supplied by it; the walk checks LabVIEWNXGParameterUtils.GetUseDefaultValue for that, as GetEnabled does. The cluster test in GetEnabled has no such check, and I mirror it as it stands. If clusters ought to respect the flag, that is a question about editing first, and the color should follow whatever is decided there. I leave a comment at the cluster test so that the next person changes both.

The comparison with the translated text is now needed for the row itself and for each enclosing formula, so it goes into IsUnspecifiedArgumentText with the same key and the same translator. The order of the condition keeps the extra work small: the walk runs only for Value cells whose default is off and whose text is already the unspecified one. All other cells do no more than they do now.

On the outside little moves. The control builds a LabVIEWNXGParameterRootData from the panel manager and assigns it as the manager's RootData, and that constructor keeps its shape. The new members are private to the row class. What a user notices is only that some nested Value cells lose the error color. The summary on CreateRowData gains a remark, because the walk depends on rows being of this class: an ancestor of another type would end it early.

A test should pin the pairings rather than only the happy case. A field with unspecified text under a cluster with Locals.Settings is not marked, and under an empty cluster it is. The same holds one level deeper. An element under an array with an argument is unmarked when the array's default is off and marked when it is on, provided the array is not also a cluster. Elements of a complex array follow the real part, then the imaginary part when the real one is empty. An enclosing row that itself shows the unspecified text leaves its children marked. Alongside these, GetEnabled should give the same answers as before for the array and complex array cases, because its formula lookup has moved.

@@ -4,6 +4,8 @@
  * can be edited: it first checks its own category and type, then its parent row's array, cluster
  * and argument state, and finally asks the parent's own GetEnabled. That last call repeats the
  * checks up the tree, so a disabled ancestor disables all of its descendants.
+ * A Value cell with an unspecified argument is drawn in the error color, unless an enclosing
+ * array or cluster already passes an argument that contains the row's value.
  */
 namespace ModuleUI
 {
@@ -30,30 +32,12 @@
                 if (parentData != null && parentData is LabVIEWNXGParameterRowData)
                 {
                     LabVIEWNXGParameterRowData parentRowData = (parentData as LabVIEWNXGParameterRowData);
-                    string valueExprFormula = parentRowData.ValueExprAccessor.Value as string;
+                    string valueExprFormula = parentRowData.GetArgumentFormulaFor(this);
                     if (parentRowData.IsArray)
                     {
-                        LabVIEWNXGParameterRowData realPartRowData = null;
-                        LabVIEWNXGParameterRowData imagePartRowData = null;
-                        if (parentRowData.IsComplexArray)
-                        {
-                            realPartRowData = parentRowData.GetChild(0) as LabVIEWNXGParameterRowData;
-                            imagePartRowData = parentRowData.GetChild(1) as LabVIEWNXGParameterRowData;
-                            // In a complex array, child 0 is the real-part row and child 1 is the
-                            // imaginary-part row. Those two rows keep the array's own formula. For
-                            // any other child, the argument is read from the real part, and from
-                            // the imaginary part only if the real part is empty.
-                            if (this != realPartRowData && this != imagePartRowData)
-                            {
-                                valueExprFormula = realPartRowData.ValueExprAccessor.Value as string;
-                                if (valueExprFormula == string.Empty)
-                                {
-                                    valueExprFormula = imagePartRowData.ValueExprAccessor.Value as string;
-                                }
-                            }
-                        }
                         // Only an empty string counts as no argument here. A null formula, from a
-                        // non-string value, is treated as specified.
+                        // non-string value, is treated as specified. IsSuppliedByEnclosingArgument
+                        // follows this array rule too, but is stricter about what an argument is.
                         if (valueExprFormula != string.Empty)
                         {
                             if (!LabVIEWNXGParameterUtils.GetUseDefaultValue(parentRowData.ParameterAccessor))
@@ -70,6 +54,7 @@
                         case (int)ColumnId.Log:
                             break;
                         default:
+                            // Keep this cluster rule in step with IsSuppliedByEnclosingArgument.
                             if (parentRowData.IsCluster && !string.IsNullOrEmpty(valueExprFormula))
                             {
                                 return false;  // This row represents a cluster input, and an include or import arg is resolving the default value
@@ -92,6 +77,59 @@
                 return base.GetEnabled(columnId);
             }
 
+            /// <summary>
+            /// Returns the formula of this row that applies to the given direct child.
+            /// </summary>
+            private string GetArgumentFormulaFor(LabVIEWNXGParameterRowData childRowData)
+            {
+                string formula = ValueExprAccessor.Value as string;
+                if (IsArray && IsComplexArray)
+                {
+                    LabVIEWNXGParameterRowData realPartRowData = GetChild(0) as LabVIEWNXGParameterRowData;
+                    LabVIEWNXGParameterRowData imagePartRowData = GetChild(1) as LabVIEWNXGParameterRowData;
+                    // In a complex array, child 0 is the real-part row and child 1 is the
+                    // imaginary-part row. Those two rows keep the array's own formula. For
+                    // any other child, the argument is read from the real part, and from
+                    // the imaginary part only if the real part is empty.
+                    if (childRowData != realPartRowData && childRowData != imagePartRowData)
+                    {
+                        formula = realPartRowData.ValueExprAccessor.Value as string;
+                        if (formula == string.Empty)
+                        {
+                            formula = imagePartRowData.ValueExprAccessor.Value as string;
+                        }
+                    }
+                }
+                return formula;
+            }
+
+            /// <summary>
+            /// Tells whether an array or cluster at any level above this row passes an argument that
+            /// already contains the row's value. A null formula and the translated
+            /// unspecified-argument text supply nothing.
+            /// </summary>
+            private bool IsSuppliedByEnclosingArgument()
+            {
+                LabVIEWNXGParameterRowData childRowData = this;
+                LabVIEWNXGParameterRowData enclosingRowData = GetParentData() as LabVIEWNXGParameterRowData;
+                while (enclosingRowData != null)
+                {
+                    string formula = enclosingRowData.GetArgumentFormulaFor(childRowData);
+                    if (!string.IsNullOrEmpty(formula) && !IsUnspecifiedArgumentText(formula))
+                    {
+                        // An array that uses its default value ignores its formula.
+                        if (enclosingRowData.IsCluster
+                            || (enclosingRowData.IsArray && !LabVIEWNXGParameterUtils.GetUseDefaultValue(enclosingRowData.ParameterAccessor)))
+                        {
+                            return true;
+                        }
+                    }
+                    childRowData = enclosingRowData;
+                    enclosingRowData = enclosingRowData.GetParentData() as LabVIEWNXGParameterRowData;
+                }
+                return false;
+            }
+
             // Overrides
             public override void GetTextAttributes(DragonNet.TIWTextAttributes textAttr)
             {
@@ -103,13 +141,18 @@
                     ValueExprAccessor.TryGetValue(out valueExpr);
                     UseDefaultValueAccessor.TryGetValue(out useDefaultValue);
                     // A Value cell is drawn in the theme's error color when the row does not use
-                    // its default and its expression equals the translated unspecified-argument
-                    // text.
-                    if (!useDefaultValue && valueExpr == PropertyPanelManager.PropertyPanelControl.Translator.Translate("STEP_DESC_UNSPECIFIED_ARG", "LVNXG_ADAPTER"))
+                    // its default, its expression equals the translated unspecified-argument
+                    // text, and no enclosing argument supplies the value.
+                    if (!useDefaultValue && IsUnspecifiedArgumentText(valueExpr) && !IsSuppliedByEnclosingArgument())
                     {
                         textAttr.color = NationalInstruments.TestStand.Shared.TSDotNetLib.ThemeServices.UITheme.ErrorTextForegroundColor;
                     }
                 }
+            }
+
+            private bool IsUnspecifiedArgumentText(string valueExpr)
+            {
+                return valueExpr == PropertyPanelManager.PropertyPanelControl.Translator.Translate("STEP_DESC_UNSPECIFIED_ARG", "LVNXG_ADAPTER");
             }
         }
 
@@ -122,7 +165,8 @@
 
             /// <summary>
             /// Each row of this table is built as LabVIEWNXGParameterRowData, so the enabling and
-            /// coloring rules above apply to every parameter row.
+            /// coloring rules above apply to every parameter row. The search for an enclosing
+            /// argument relies on this, because it ends at the first ancestor of another type.
             /// </summary>
             protected override DragonNet.Data CreateRowData(NationalInstruments.TestStand.SeqEdit.Support.IPropertyObjectAccessor rowPropertyAccessor)
             {
